The branch update list always returns every branch, so spotting the ones that have stopped updating means reading all the dates by hand. Let the caller of ObtenerActualizacionesSucursales pass an optional number of days, diasSinActualizar, and get only branches whose last update is at least that many calendar days old. Branches with no date must count as outdated. Without a positive number, the list stays as it is.

ObtenerActualizacionesSucursales takes no arguments today. Its loop turns every row of the table into an UltimaActualizacionSucursal with the branch name and the date as text, and nothing in that loop leaves a row out. Someone who wants to know which branches have gone quiet has to go through the whole list. The client could work it out, but it receives only the ToString of the date, whose format follows the server culture, so parsing it back is fragile. The server still holds the raw value in row[1], which makes this the right place to decide.

I add the number of days as an optional parameter with a default of 0 and filter only when it is positive. Other controllers create a ConfiguracionController themselves, and any C# call without arguments still compiles and gets the full list. A request that omits the value also falls back to the default. A separate action for outdated branches would repeat the whole read for the sake of one condition. Filtering inside the query is another option, but the date is probably picked there by a subquery, which would have to be repeated in the condition. Skipping rows in the loop is simpler and leaves the remaining ones in the order they arrive.

The comparison uses whole calendar days, from the date part of the last update to DateTime.Today. Say today is 10 March and the caller asks for 7 days. A branch last updated on 1 March at 18:00 is 9 days old and stays; one updated on 5 March is 5 days old and drops out. The present code returns both, and the new code still does when the argument is absent or 0. An update on 3 March at 23:50 is exactly 7 days old and is kept whatever the hour at which the list is requested. Subtracting dates and comparing the count, rather than moving today back by the given number, also means a huge argument gives a short list instead of a date out of range.

A row whose date is DBNull currently comes out with an empty string. I treat it as outdated, because a branch with no known update is precisely one that somebody should look at. A date in the future gives a negative count and is left out under any positive threshold. Convert.ToDateTime accepts a DateTime as well as text; the column is probably a datetime, but that still has to be checked, since text in an unexpected format would throw. The count also relies on the web server's clock, which probably agrees closely enough with whatever writes the dates.

Tests should pin down that no argument, 0 and a negative number all return every branch, that a branch exactly at the threshold is kept while one a day newer is not, and that a branch without a date appears under any positive threshold. They should also confirm that the filtered list keeps its relative order and the same two fields per branch.

@@ -506,8 +506,30 @@
             return new JsonDataResult("");
         }
 
-        [SessionPerRequestFilter]
-        public ActionResult ObtenerActualizacionesSucursales()
+        /// <summary>
+        /// Tells whether a branch's last update is at least the given number of calendar days
+        /// old. A branch without a date counts as outdated.
+        /// </summary>
+        private bool SucursalDesactualizada(object fechaUltimaActualizacion, int dias)
+        {
+            if (fechaUltimaActualizacion == DBNull.Value)
+            {
+                return true;
+            }
+
+            DateTime fecha = Convert.ToDateTime(fechaUltimaActualizacion);
+
+            // Only the date parts are compared, so the hour of the update does not matter.
+            return (DateTime.Today - fecha.Date).Days >= dias;
+        }
+
+        /// <summary>
+        /// Lists the branches with the date of their last update. A positive diasSinActualizar
+        /// keeps only the branches that have gone at least that many days without one; 0 or a
+        /// negative value lists them all.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult ObtenerActualizacionesSucursales(int diasSinActualizar = 0)
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
 
@@ -527,6 +549,12 @@
 
             foreach (System.Data.DataRow row in tabla.Rows)
             {
+                // With a threshold, branches updated more recently than it are left out.
+                if (diasSinActualizar > 0 && !SucursalDesactualizada(row[1], diasSinActualizar))
+                {
+                    continue;
+                }
+
                 // The date is turned into text with ToString, so its format follows the server
                 // culture.
                 lista.Add(new UltimaActualizacionSucursal() { NombreSucursal = row[0].ToString(), FechaUltimaActualizacion = row[1].ToString() });
